The print customization dialog keeps every command enabled whether or not anything is selected. Add and Remove can be clicked with empty selections and then do nothing. The Properties entry in the Windows list's context menu only fails quietly into the error log. Properties and Delete in the custom list's menu can also be chosen with nothing selected.

The buttons and context-menu entries that act on a selection should be available only when the list they act on has a selected row. They should follow the selection as it changes, including after moves, removals and list refreshes. The user can then see at a glance what is possible, and clicks that do nothing or fail silently go away.

The dialog has two list views. On the left, WindowsMimeTypes is read-only. On the right, CustomMimeTypes is editable. Between them sit three buttons: NewButton, RightButton (labelled Add) and LeftButton (labelled Remove). Each list also has its own context menu. The custom list's macMimeContextMenu holds Refresh (menuItem7), Properties (menuItem8) and Delete (menuItem1). The Windows list's WinMimeContextMenu holds Refresh (menuItem5) and Properties (menuItem6). Nothing in the form ever changes the Enabled state of any of these, so every command is clickable no matter what the lists hold or which rows are selected.

Each command that depends on a selection handles an empty one differently. CreateButtonPressed loops over WindowsMimeTypes.SelectedItems, so with nothing selected Add runs an empty loop and the click has no visible effect. RemoveButtonPressed checks SelectedIndices.Count first and returns silently. The Windows Properties handler indexes SelectedItems[0] inside a try block. Its comment says that with no selection this throws and the error is logged, so an ordinary mistaken right-click ends up as an error log entry. The custom Properties path also checks the count and does nothing. The user gets no hint in any of these cases, and one of them produces log noise for a normal action.

What I want is a single place that works out which selection-dependent commands apply and sets their Enabled state. I will call it UpdateCommandStates. Add depends on a selection in the Windows list. Remove, the custom Properties item and the custom Delete item depend on a selection in the custom list. The Windows Properties item depends on a selection in the Windows list. New, both Refresh items, Help and OK stay enabled all the time, because none of them acts on a row.

I could check the selection inside each click handler and show a message instead, but that keeps the clicks and only changes how they fail. Greying out commands is the usual WinForms way to say "not now". It also leaves the handlers' own guards alone. Those guards still matter for double-click and for any timing edge where a command fires just as the selection changes. So I leave the existing count checks and the try blocks where they are, and the gating sits on top of them.

The state has to follow the selection. The most direct hook is the ListView SelectedIndexChanged event. I wire it on both lists in InitializeComponent, next to the DoubleClick hookups, each to a small handler that calls UpdateCommandStates. Right-clicking a row in a ListView selects it before the context menu opens, so selection changes made that way are covered. I also hook the Popup event of both context menus to the same refresh. This guarantees the menu items are correct at the moment the menu opens, even if the selection changed some way that raised no event. Both menus can share one Popup handler because it does not care which menu opened.

Several code paths change the lists without a reliable selection event. refreshMime clears Items and reloads them. I am not confident that clearing a ListView with selected rows always raises SelectedIndexChanged, so I call UpdateCommandStates explicitly at the end of refreshWinMime and refreshMacMime. This matters most after Remove: RemoveButtonPressed finishes with refreshWinMime, and the removed rows had been the custom list's selection. After the Properties item on the custom list, menuItem8_Click calls refreshMacMime, so that path is covered too. CreateButtonPressed removes the selected rows from the Windows list one by one. After its loop I call UpdateCommandStates so that Add greys out once the moved rows are gone.

The initial state also needs setting. In the constructor the lists are filled before the dialogs are built, and nothing is selected yet. Calling UpdateCommandStates right after NewMimeDlg is created makes Add, Remove and the selection menu items start disabled. InitializeComponent has already run by then, so every button and menu item the method touches exists. If SelectedIndexChanged fires during the refreshMime calls in the constructor, the handler also runs after InitializeComponent, so it is safe.

Here is a concrete case. The dialog opens and the user immediately clicks Add. Today the loop over an empty SelectedItems collection does nothing and the click vanishes. With the change, Add is disabled when the dialog opens, so the click cannot happen. Once the user picks one Windows row, SelectedIndices.Count is 1, and Add becomes enabled. After the click, that row leaves the Windows list, the count drops to 0, and Add greys out again.

A second case is the Windows context menu with nothing selected. Today choosing Properties goes into menuItem6_Click, SelectedItems[0] throws, and the catch logs an error under the name given there and returns. With the change, the Popup handler runs first, sees a count of 0, and disables menuItem6, so the user sees Properties greyed out and no error is logged. The comment above menuItem6_Click says the lookup throws with no selection. That stops being the normal path, so I reword it to say the item is disabled without a selection and the logging remains only as a fallback.

There are a few edge cases. With multiple selection, every selected row counts, and the existing handlers already loop over or take the first selected item. Enabling on a count above zero therefore matches what they do. New adds a row through AddEntry without selecting it, so nothing about Remove changes there. The properties form then opens, and the states stay as they were, which is correct. StaplePropertiesDialog refuses entries whose command type is not "command" with a message. I do not try to predict that in the Enabled state, because it depends on the entry's content and not on whether anything is selected. Double-clicking still opens properties directly and never goes through these gates.

A test should open the dialog and check that Add, Remove, the custom Properties and Delete items and the Windows Properties item are disabled while New and both Refresh items are enabled. It should then select a Windows row and check that Add and the Windows Properties item turn on while Remove stays off, and do the reverse for a custom row. After moving a row with Add, or removing one and confirming, the relevant commands should be disabled again. Refreshing either list should likewise leave the selection-dependent commands disabled.

@@ -78,6 +78,9 @@
        StaplePropDlg = new MimeTypePropertiesForm();
        StaplePropDlg.Visible = false;  
        NewMimeDlg = new MimeTypeDialog();
+       
+       // Nothing is selected yet, so the commands that act on a selection start disabled.
+       UpdateCommandStates();
        
        // The starting location doesn't apply a min size, so apply it here as well.
        ResizeMimeDialog();
@@ -280,6 +283,7 @@
             this.menuItem7,
             this.menuItem8,
             this.menuItem1});
+      this.macMimeContextMenu.Popup += new System.EventHandler(this.MimeContextMenu_Popup);
       // 
       // menuItem7
       // 
@@ -304,6 +308,7 @@
       this.WinMimeContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItem5,
             this.menuItem6});
+      this.WinMimeContextMenu.Popup += new System.EventHandler(this.MimeContextMenu_Popup);
       // 
       // menuItem5
       // 
@@ -397,6 +402,7 @@
       this.CustomMimeTypes.TabIndex = 6;
       this.CustomMimeTypes.View = System.Windows.Forms.View.Details;
       this.CustomMimeTypes.DoubleClick += new System.EventHandler(this.CustomMimeTypes_DoubleClick);
+      this.CustomMimeTypes.SelectedIndexChanged += new System.EventHandler(this.CustomMimeTypes_SelectedIndexChanged);
       // 
       // columnHeader5
       // 
@@ -433,6 +439,7 @@
       this.WindowsMimeTypes.TabIndex = 3;
       this.WindowsMimeTypes.View = System.Windows.Forms.View.Details;
       this.WindowsMimeTypes.DoubleClick += new System.EventHandler(this.WindowsMimeTypes_DoubleClick);
+      this.WindowsMimeTypes.SelectedIndexChanged += new System.EventHandler(this.WindowsMimeTypes_SelectedIndexChanged);
       // 
       // NewButton
       // 
@@ -541,11 +548,14 @@
       // Setting Parent again reruns the cleanup against the current custom list. Load has already
       // done the same cleanup on its tables.
       WindowsMimeTypes.Parent = CustomMimeTypes;
+      // The reload drops the selection, so the selection commands are updated explicitly.
+      UpdateCommandStates();
     }
 
     private void refreshMacMime()
     {
       refreshMime(null, false, CustomMimeTypes, CustomMimeTypes);
+      UpdateCommandStates();
     }
 
     private void MimeConfigurationDialog_Resize(object sender, System.EventArgs e)
@@ -600,6 +610,8 @@
         WindowsMimeTypes.RemoveEntry(m);
         CustomMimeTypes.AddEntry(m);
       }
+      // The moved rows were the selection, so Add is disabled again until a new row is picked.
+      UpdateCommandStates();
     }
 
     private void RightButton_Click(object sender, System.EventArgs e)
@@ -613,8 +625,9 @@
     }
 
     /// <summary>
-    /// This is the Windows list's Properties menu, which shows a read-only view. With no selection,
-    /// indexing [0] throws, and the error is logged without opening the form.
+    /// This is the Windows list's Properties menu, which shows a read-only view. The item is
+    /// disabled while nothing is selected. Should indexing [0] still throw, the error is logged
+    /// without opening the form.
     /// </summary>
     private void menuItem6_Click(object sender, System.EventArgs e)
     {
@@ -789,6 +802,43 @@
     {
       // Done.
       Close();
+    }
+
+    /// <summary>
+    /// Enables the buttons and menu items that act on a selection only while the list they act
+    /// on has one. New, Refresh, Help and OK do not depend on a selection and are left alone.
+    /// </summary>
+    private void UpdateCommandStates()
+    {
+      bool customSelected = CustomMimeTypes.SelectedIndices.Count > 0;
+      bool windowsSelected = WindowsMimeTypes.SelectedIndices.Count > 0;
+
+      // Add moves Windows entries into the custom list.
+      RightButton.Enabled = windowsSelected;
+      // Remove, Properties and Delete act on the custom list.
+      LeftButton.Enabled = customSelected;
+      menuItem8.Enabled = customSelected;
+      menuItem1.Enabled = customSelected;
+      // Properties on the Windows list shows the selected Windows entry.
+      menuItem6.Enabled = windowsSelected;
+    }
+
+    private void CustomMimeTypes_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateCommandStates();
+    }
+
+    private void WindowsMimeTypes_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateCommandStates();
+    }
+
+    /// <summary>
+    /// Shared by both context menus, so their items match the selection when the menu opens.
+    /// </summary>
+    private void MimeContextMenu_Popup(object sender, EventArgs e)
+    {
+      UpdateCommandStates();
     }
 	}
 
